A request handed to the calculation bridge waits with no time limit when another request is already running on the session. If the running request hangs or takes very long, every caller queued behind it blocks as well, and so do the funRFID.dll threads inside them. The session needs a configurable limit on how long a caller waits for its turn. On expiry the call should fail the same way a failed job does, and the abandoned request should not run later. The default must keep today's unlimited wait.

Run serialises requests on a session. Each call builds a Job and, unless the session is closed or on another device, enqueues it under the pending lock. The caller that finds busy false becomes the runner and drains the queue, calling execute for each dequeued job and completing that job's Completion with the result or the exception. Every other caller falls straight through to job.Completion.Task.Result and blocks there until the runner reaches its job. The only ways out are a result, an exception from execute, or Dispose failing the jobs that are still queued. A waiter has no way to give up on its own.

This is the weakness. If execute stalls for one request, for example on a device that stops answering, the runner is stuck inside it. Every caller queued behind it waits on Task.Result with no bound. Those callers are threads that funRFID.dll calls Excute on, so the stall spreads into the native side. The only way out today is disposing the whole session.

I want a per-session wait limit in milliseconds. Its default is Timeout.Infinite, so nothing changes unless someone sets it. I make it a property on Session, backed by a volatile int, because it may be set from one thread while others are reading it inside Run. The setter accepts zero, positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for any other negative value. Those are the same values Task.Wait(int) accepts, so the limit can go straight to it. Timeout lives in System.Threading, which the file does not import yet, so that using directive comes along.

The waiting part of Run changes from reading Task.Result to calling Task.Wait with the limit. If the wait times out, the waiter calls TrySetCanceled on its own Completion and returns null. There is a race here: the runner may complete the job between the timeout and the cancel. In that case TrySetCanceled returns false, and the code reads task.Result as before, so an answer that arrived in time is not thrown away. A cancelled or faulted task throws AggregateException from Wait or Result. The existing catch still turns that into null, so a Dispose that fails queued jobs behaves as it does now.

A cancelled job should not run later. Otherwise the device would receive a command that nobody is waiting for, and the next request in line would be delayed for nothing. Removing a job from the middle of a Queue is awkward, and the runner reads the queue under the same lock anyway. So the runner checks the dequeued job instead. If its Completion task has already finished, here meaning cancelled by its waiter, it moves on to the next job without calling execute. There is still a small window: a waiter may cancel right after the runner checked and started execute. The request then runs, and the runner's TrySetResult quietly fails because the task is already cancelled. The caller has already received null in that case, which is the same result as if the job had been skipped. I document this as "a request that is already running is left to finish and its answer is discarded".

I considered putting the limit on the runner's execute call instead. That would need to interrupt or abandon execute itself, and nothing in these lines offers a way to cancel it. The runner's own call also never waits for its job in the new wait. It found the queue empty when it became the runner, so its own job is the first one it executes, and it is complete by the time the runner leaves the loop. The limit therefore applies only to callers queued behind someone else, which is exactly where the unbounded blocking happens. Making the limit an argument of Run was another option, but Excute is the only caller. Excute gets its arguments from the native side and has no timeout to pass, so session state fits better.

Excute does not change. A timed-out Run returns null, and Excute already maps null to -1 with actual left at 0, so the native side sees the same failure code it gets for any failed job. No new return value enters the protocol. Its summary lists when -1 comes back, so I add the timeout there. Run's own summary says the others "wait for their own job" and that null means the job failed, so I mention the limit there too.

Two examples. With WaitTimeout left at Timeout.Infinite, caller A starts a request that takes ten seconds, and caller B enqueues behind it. Today B blocks about ten seconds plus its own run time. After the change it behaves exactly the same, because Wait(-1) waits forever and then Result returns the bytes. With WaitTimeout set to 500 and the same ten-second request, B currently still blocks for more than ten seconds. With the limit, B's Wait returns false after about 500 ms and TrySetCanceled succeeds. Run returns null, Excute returns -1 with actual 0, and when A's runner later dequeues B's job it sees the task completed and skips execute.

A test should pin down several points with a stub execute that blocks on a signal. The default setting still waits indefinitely. A queued caller with a short limit gets null in about that time. The skipped job's execute is never invoked once the blocker is released. A job completed just before its timeout still returns its bytes. Disposing while a caller waits with a finite limit still yields null rather than an unhandled exception. Setting -2 throws, while 0 and Timeout.Infinite are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace T_prog.BLL
 {
@@ -7,10 +8,29 @@
     {
         internal sealed partial class Session : IDisposable
         {
+            private volatile int waitTimeout = Timeout.Infinite;
+
+            /// <summary>
+            /// How long, in milliseconds, a caller waits for its queued request before giving up
+            /// with null. Timeout.Infinite (the default) waits as long as it takes. A request that
+            /// has not started when its caller gives up is skipped; one that is already running is
+            /// left to finish and its answer is discarded.
+            /// </summary>
+            internal int WaitTimeout
+            {
+                get { return waitTimeout; }
+                set
+                {
+                    if (value < 0 && value != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    waitTimeout = value;
+                }
+            }
+
             /// <summary>
             /// Queues one request; the caller that finds the session idle runs the queue in order,
-            /// the others wait for their own job. Null when the session is closed, on another
-            /// device, or the job failed.
+            /// the others wait for their own job, at most WaitTimeout milliseconds. Null when the
+            /// session is closed, on another device, the wait timed out, or the job failed.
             /// </summary>
             internal byte[] Run(ushort id, byte[] input, int capacity)
             {
@@ -38,6 +58,8 @@
                             }
                             next = pending.Dequeue();
                         }
+                        if (next.Completion.Task.IsCompleted)
+                            continue;
                         try
                         {
                             next.Completion.TrySetResult(execute(next.Id, next.Input, next.Capacity));
@@ -50,6 +72,8 @@
                 }
                 try
                 {
+                    if (!job.Completion.Task.Wait(waitTimeout) && job.Completion.TrySetCanceled())
+                        return null;
                     return job.Completion.Task.Result;
                 }
                 catch (AggregateException)
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Called by funRFID.dll: copies the input, runs it through the current session and copies
-        /// the answer into output. 0 on success, -1 when there is no session or the answer does not fit.
+        /// the answer into output. 0 on success, -1 when there is no session, the request failed or
+        /// timed out waiting for its turn, or the answer does not fit.
         /// </summary>
         private static int Excute(ushort id, IntPtr input, int length, IntPtr output, int capacity, out int actual)
         {
